The soul projectile reaches the "GamePool" pool in five separate places: the smoke prefab lookup, smoke spawning, the hit despawn, the public despawn and the timeout despawn. Each one repeats the full pool lookup and the name as a string literal. The hit and timeout paths also repeat the same "despawn only if still active" check, and they write it slightly differently. A rename or a tweak to the guard would have to be made in several places and could easily drift. Behaviour must stay exactly as it is today.

Every pooled operation in this class is written out in full as `PathologicalGames.PoolManager.Pools["GamePool"]` followed by the member it needs. There are five of them. `Start` reads `.prefabs ["SoulSmoke"]`, `Smoke` calls `.Spawn`, and `Despawn`, the end of the `Cast` loop and the tail of `OnSpawned` all call `.Despawn(thisTrans)`. The pool name therefore sits in five string literals. A typo in any one would only surface as a failed dictionary lookup at runtime, on that one path.

The guard is duplicated too. `Cast` writes `if (thisTrans.gameObject.activeSelf) { ... }` and `OnSpawned` writes `if (gameObject.activeSelf) { ... }`. Both name the same object, because `thisTrans` is this component's own transform, fetched in `Awake`. Two spellings of one rule make a reader wonder whether they differ, and they would need separate care if the rule ever changed.

I want the pool name held once as a private constant, and a private read-only `Pool` property that performs the same `PoolManager.Pools[poolName]` lookup the code does today. I also want one private `DespawnIfActive` helper holding the activity check. `Cast` and `OnSpawned` call that helper. `Smoke`, `Despawn` and the prefab lookup in `Start` go through `Pool`.

I considered making `Cast` and `OnSpawned` call the existing public `Despawn()` behind their own guards. `Despawn` is virtual and public, though. It may be reached by name from elsewhere, and a subclass may override it. Routing internal hit and timeout handling through it would quietly change what an override sees. So `Despawn` stays exactly as it is in contract: it is unconditional, still public and still virtual, and now simply calls `Pool.Despawn(thisTrans)`. The guarded path is a separate private helper.

I also considered caching the `SpawnPool` in a field during `Start`. That would change when the lookup happens, and a soul spawned before the pool exists, or re-created, would behave differently. The property looks up the pool on every access, exactly as each call site does now. Only the spelling changes.

The loop in `Cast` is the delicate spot. Today, for every overlapping collider, it sends `ProcessHpCutterL` or `ProcessHpCutterR` and then despawns if the object is still active. With two colliders in range, both receive the message. The first iteration despawns the soul, and on the second `activeSelf` is already false, so nothing more happens. I keep that shape: no `break`, and `DespawnIfActive ()` stays inside the loop after the message. Both colliders still get `power` and the pool still sees a single despawn. The comment "Any overlap, not only the player, returns the soul to the pool" stays true.

Take two examples. First, the timeout in `OnSpawned` expires after `durTime` while the soul is still flying. Today `gameObject.activeSelf` is true and the pool despawns `thisTrans`. After the refactor, `DespawnIfActive` sees the same true and makes the same call. Second, a hit has already returned the soul and the object is inactive when the check runs. Today the check is false and nothing happens, and the helper likewise does nothing. `Smoke` still spawns `smokePrefab` at `thisTrans.position` with `Quaternion.Euler (35, 0, 0)` and stores it in `smokeInstance`. `Start` still fetches the "SoulSmoke" prefab only when `smokePrefab` is null.

No public member changes name or signature. `Cast`, `Smoke`, `Despawn`, `OnSpawned` and `Main` keep their declarations, and the new members are private. The `SpawnPool` type comes from the same `PathologicalGames` library already used here, and I spell it fully qualified, as the file does elsewhere, instead of adding a `using`. A play-mode test should pin down three things. A soul overlapping two colliders sends the cutter message to both and despawns once. A soul left alone despawns after `durTime`. Calling `Despawn()` directly still returns it to the pool unconditionally.

@@ -62,10 +62,22 @@
 	private Transform smokePrefab;
 	private Transform smokeInstance;
 
+	// Souls and their smoke all come from and return to this one pool.
+	private const string poolName = "GamePool";
+
+	private PathologicalGames.SpawnPool Pool {
+		get { return PathologicalGames.PoolManager.Pools[poolName]; }
+	}
+
+	// Returns the soul to the pool unless a hit or the timeout has already done so.
+	private void DespawnIfActive () {
+		if (gameObject.activeSelf) { Pool.Despawn(thisTrans); }
+	}
+
 	public virtual void Start () {
 		
 		if (smokePrefab == null) { 
-			smokePrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs ["SoulSmoke"];
+			smokePrefab = Pool.prefabs ["SoulSmoke"];
 		}
 		
 		playerTrans = (Transform)GameObject.FindWithTag ("Player").GetComponent(typeof(Transform));
@@ -158,17 +170,17 @@
 			}
 
 			// Any overlap, not only the player, returns the soul to the pool.
-			if (thisTrans.gameObject.activeSelf) { PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans); }
+			DespawnIfActive ();
 		}
 
 	}
 
 	public virtual void Smoke () {
-		smokeInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn (smokePrefab, thisTrans.position, Quaternion.Euler (35, 0, 0));
+		smokeInstance = Pool.Spawn (smokePrefab, thisTrans.position, Quaternion.Euler (35, 0, 0));
 	}
 
 	public virtual void Despawn () {
-		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
+		Pool.Despawn(thisTrans);
 	}
 
 	public virtual IEnumerator OnSpawned () {
@@ -176,7 +188,7 @@
 		// after durTime unless a hit has already despawned it.
 		thisTrans.eulerAngles = new Vector3 (35, 0, UnityEngine.Random.Range(30, 150));
 		yield return new WaitForSeconds (durTime);
-		if (gameObject.activeSelf) { PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans); }
+		DespawnIfActive ();
 	}
 
 	public virtual void Main () {
